The jump inference goal controller repeats itself in ways that make it harder to read and easy to let drift apart. The airborne handover check spells out the long path to the observation config three times. Arming the initial jump writes the same argument list twice and searches the scene hierarchy for the rewarder twice. The landed check and the completion check both recast the observation collector even though the class already keeps a typed reference to it. Behaviour should stay exactly as it is, with each value worked out once and one source of truth for the jump state.

Three kinds of repetition stand out in this controller. In `OnTransitionedToMe`, the expression `perBrainData.brainConfig.observationsCollector.observationsData.data` appears three times: once for `capsuleHeightStand`, once for `ObsMaxJumpHeight` and once for `ObsMaxJumpDistance`. `stepTracker.frameCounter` also appears four times in that one block. The condition is hard to read because the airborne test is split across a line break in the middle of a member access chain.

In `SetGoalBaseFrameDataInitial`, the live goal data and the episode's initial goal data receive identical arguments: `true`, height, distance, `Time.fixedTime`, the NaN velocity, the rewarder and the frame counter. Each call writes them out in full. Each call also does its own `GetComponentInChildren<RewarderSimpleComponent>()` search under the bug controller's parent. The two lists already differ in whitespace (one has ` height,`), which suggests they were copied and hand-edited. The next change to one of them could easily miss the other.

The third case is the jump state. The constructor casts `pbd.observationCollector` to `ObservationCollectorJumpImpl` once and stores it in `obsJump`, and `ForceProjectileCapsulePredition` already reads `obsJump.jumpState`. `PreCollectObservations_UpdateGoalDataJumpState` and `IsCompleted` ignore that field. The first does an `is` test followed by a cast, and the second does a bare cast. So the class has two ways of getting at the same state.

For the handover I introduce two locals, `frm` for the frame counter and `obsData` for the observation config data, and then write the airborne test and the `SetJumpGoalData` call using them. I use `var` for `obsData` because the file only ever reaches that object through the chain and never names its type. Reading three fields from a local copy gives the same values even if the type is a struct. `Time.time` and `null` for the rewarder stay exactly as they are.

For the initial jump I compute `frm`, `Time.fixedTime` and the rewarder once, then pass the same locals to both `SetJumpGoalData` calls. I considered a helper that takes the goal data object and arms it. That would mean naming the goal data type, which this file never does, so a helper would rest on a guess. Two short calls with shared locals remove the duplicated arguments without that risk. Finding the rewarder once cannot change the result, because nothing between the two calls touches the hierarchy. `Time.fixedTime` cannot change within one call either. Take a desired ground speed of 2 as an example. Today the jump data maps it to some height and distance, and both goal data objects get those values, the fixed time, (NaN, NaN, NaN), the rewarder and the current frame. After the change they get exactly the same values. The doc comment above the method still describes this correctly, so it stays.

For the jump state, both methods switch to `obsJump`. The `is` guard in `PreCollectObservations_UpdateGoalDataJumpState` can go: the constructor's cast throws if the collector is of another type, so the guard can never be false in an instance that exists. `IsCompleted` keeps its ordinal comparison against `landed` and simply reads from `obsJump`. With the state `inJumpAirbourne`, both versions return false from `IsCompleted` and do not reset the jump. With `landed`, both versions return true and call `ResetJump`.

One assumption is worth checking. The change relies on `perBrainData.observationCollector` not being replaced after the controller is built. That is probably the case, since `ForceProjectileCapsulePredition` already trusts `obsJump`, but it still has to be checked. If the collector were swapped, every state read would now follow the original collector, which is at least consistent across the class. Public signatures do not change. `SetGoalBaseFrameDataInitial` stays public with the same name, because the start-waiting code calls it on the controller directly.

A test should pin three things. After `SetGoalBaseFrameDataInitial`, both goal data objects should hold identical jump values with a NaN velocity. The mid-air handover should still arm the jump at the configured maximum height and distance. `IsCompleted` should be false for every state declared before `landed` and true for `landed`, and the goal's jump should be reset on a landed step.

@@ -51,14 +51,16 @@
 
         UnityEngine.Debug.Log("JumpInference.OnTransitionedToMe: " + obsJump.jumpState);
 
-        if (fromMe.GetBaseFrame(stepTracker.frameCounter).
-            IsAirbourne(perBrainData.brainConfig.observationsCollector.observationsData.data.capsuleHeightStand * .5f, stepTracker.frameCounter)) {
+        int frm = stepTracker.frameCounter;
+        var obsData = perBrainData.brainConfig.observationsCollector.observationsData.data;
+
+        if (fromMe.GetBaseFrame(frm).IsAirbourne(obsData.capsuleHeightStand * .5f, frm)) {
             perBrainData.goalData.SetJumpGoalData(true,
-                perBrainData.brainConfig.observationsCollector.observationsData.data.ObsMaxJumpHeight,
-                perBrainData.brainConfig.observationsCollector.observationsData.data.ObsMaxJumpDistance,
+                obsData.ObsMaxJumpHeight,
+                obsData.ObsMaxJumpDistance,
                 Time.time,
-                sharedData.referenceModelCompare.GetCenterOfMassVelocity_wldFrm(stepTracker.frameCounter),
-                null, stepTracker.frameCounter);
+                sharedData.referenceModelCompare.GetCenterOfMassVelocity_wldFrm(frm),
+                null, frm);
         }
 
 
@@ -141,24 +143,17 @@
         float height;
         float distance;
 
-        float desiredGroundSpeed = perBrainData.goalData.GetGoalDesiredSpeedGrndRel(stepTracker.frameCounter);
+        int frm = stepTracker.frameCounter;
+        float desiredGroundSpeed = perBrainData.goalData.GetGoalDesiredSpeedGrndRel(frm);
         perBrainData.brainConfig.jumpData.MapSpeedToHeightAndDistance(desiredGroundSpeed, out height, out distance);
 
         Vector3 unknownVelocity = new Vector3(float.NaN, float.NaN, float.NaN);
-
-        perBrainData.goalData.SetJumpGoalData(true,
-            height,
-            distance,
-            Time.fixedTime,
-            unknownVelocity,
-            this.sharedData.bugController.transform.parent.GetComponentInChildren<RewarderSimpleComponent>(), stepTracker.frameCounter);
-
-        perBrainData.goalDataInitialForEphisode.SetJumpGoalData(true,
-             height,
-            distance,
-            Time.fixedTime,
-            unknownVelocity,
-            this.sharedData.bugController.transform.parent.GetComponentInChildren<RewarderSimpleComponent>(), stepTracker.frameCounter);
+        float startTime = Time.fixedTime;
+        RewarderSimpleComponent rewarder = this.sharedData.bugController.transform.parent.GetComponentInChildren<RewarderSimpleComponent>();
+
+        perBrainData.goalData.SetJumpGoalData(true, height, distance, startTime, unknownVelocity, rewarder, frm);
+
+        perBrainData.goalDataInitialForEphisode.SetJumpGoalData(true, height, distance, startTime, unknownVelocity, rewarder, frm);
     }
 
     /// <summary>
@@ -213,8 +208,7 @@
     public override void PreCollectObservations_UpdateGoalDataJumpState() {
         base.PreCollectObservations_UpdateGoalDataJumpState();
         //do nothing after that the initial jump state has been set
-        if (perBrainData.observationCollector is ObservationCollectorJumpImpl &&
-            ((ObservationCollectorJumpImpl)perBrainData.observationCollector).jumpState == ObservationCollectorJumpImpl.JumpState.landed) {
+        if (obsJump.jumpState == ObservationCollectorJumpImpl.JumpState.landed) {
             this.perBrainData.goalData.ResetJump();
         }
 
@@ -226,6 +220,6 @@
     /// </summary>
     public override bool IsCompleted() {
 
-        return (int)((ObservationCollectorJumpImpl)perBrainData.observationCollector).jumpState >= (int)ObservationCollectorJumpImpl.JumpState.landed;
+        return (int)obsJump.jumpState >= (int)ObservationCollectorJumpImpl.JumpState.landed;
     }
 }
